While an operator is on a call (talking) or in the temporary state, the tray is inconsistent. A status change pushed in from outside shows the Busy or Leave tray state for these two statuses. But whenever the window is shown again, or the form loads, the tray icon is rebuilt from the login status and falls back to the Online icon. The tray menu then also leaves the matching Busy or Leave item enabled. The operator sees "online" while actually on a call. The tray icon and the tray menu should treat talking as busy and temp as leave everywhere, as status changes already do.

Two different pieces of code decide how an operator status appears in the tray, and they disagree.

`ChangeStatus` runs when the status changes from outside, and its switch groups the statuses. `talking` falls through to the same branch as `busy` and calls `SetFlashTray(TrayStatus.Busy)`. `temp` falls through to `leave` and calls `SetFlashTray(TrayStatus.Leave)`. So while a call is in progress the tray shows the busy state.

`ShowMenu` rebuilds the tray icon from `Config.LoginStatus`, and it is reached through `UpdateStatus`. It compares the status only against `online`, `busy`, `leave`, `offline` and `hide`, and anything else takes the final else branch, the Online icon. `UpdateStatus` runs from `frmMain_Load` and from the `_flag_frmLayoutLoaded` setter whenever it is set to true. `ShowWindow` does that each time the window is brought back from the tray, and `frmMain_MouseClick` calls `ShowWindow`. So the busy icon that `ChangeStatus` set for a call is replaced by the Online icon as soon as the operator restores the window during the call. For `temp`, the Leave icon is replaced by Online in the same way.

`contextMenuStrip_Opening` has the same gap. It disables the menu item that matches the current status so that it cannot be picked again, but it compares the raw status. With `talking` none of the four comparisons match, so all four items stay enabled. The Busy item stays clickable even though the tray, after `ChangeStatus`, shows busy. The same holds for `temp` and the Leave item.

For a concrete case, take `Config.LoginStatus` equal to `talking` with operator ID 15, and the window restored from the tray. Today `ShowMenu` picks `Properties.Resources.Online`, and opening the tray menu enables Online, Busy, Leave and Hide. Afterwards the icon is `Properties.Resources.Busy` and the Busy item is disabled, while Online, Leave and Hide stay enabled. With `temp`, the icon goes from Online to Leave and the Leave item becomes disabled. With `online`, `busy`, `leave`, `offline` and `hide` the results are exactly as before. Any value outside the enum still gets the Online icon.

The root cause is that the talking→busy and temp→leave mapping exists only implicitly, as fall-through case labels in one switch. I want it stated once and used by all three places. I will add a small private static method that takes an `EnumOperatorStatus` and returns the status the tray should represent. It returns `busy` for `talking`, `leave` for `temp`, and the input unchanged for everything else. Returning the input unchanged matters. `ShowMenu` still reaches its Online fallback for unknown values. The switch in `ChangeStatus` still reaches its `default: return;` for anything it does not handle, so unknown statuses still skip `Set_ClientStatus` and the script call.

I considered just adding the two extra comparisons to each if-chain and boolean expression. That works, but it copies the grouping into three places a second and third time, and the next status added to the enum would again need three matching updates. The alternative of having `ShowMenu` call `SetFlashTray` the way `ChangeStatus` does is not something I want. `SetFlashTray` is defined elsewhere and probably does more than set an icon, likely the flashing its name suggests. `ShowMenu` runs on every restore of the window, and a status display should not start flashing just because the window was shown again.

`ChangeStatus` will switch on the mapped status instead of the raw one. Its `talking` and `temp` labels go away because the mapping already turns them into `busy` and `leave`. This changes nothing in its behaviour: the same `TrayStatus` is chosen for every input, and the same statuses reach `default`. What matters is that it shares the mapping with the other two places. `Set_ClientStatus(status)` and the `cetstatus` script call keep the raw `status` captured by the lambda, so the client status and the value sent to the page still say `talking` or `temp`.

The page script in `ShowMenu` deserves care. `ChangeRadio(...)` is built from `(int)status` and `Config.OperatorID`, and the page probably uses that integer to select a radio button or keep its own state. Sending the mapped value instead would change what the page receives. That is a contract with the page, and I do not want to touch it, so `ShowMenu` keeps the raw `status` for the script and uses a separate mapped value only for the icon choice. The comment above it currently says any status not listed falls back to Online and gives the example "ChangeRadio(2,15);". I will reword it to say that talking and temp now use the busy and leave icons, and that the script still carries the raw integer, keeping the same example.

In `contextMenuStrip_Opening`, `menuItemShow.Text` stays as it is. Only the four `Enabled` lines compare against the mapped status, and the comment gains a sentence that talking counts as busy and temp as leave. Offline still has no item there. The mapped value of `offline` is `offline`, so all four items stay enabled in that case, as today.

I also need to check the places where `status` is read from `Config.LoginStatus` with a cast. Both `ShowMenu` and `contextMenuStrip_Opening` cast the integer to `EnumOperatorStatus` without validation. An out-of-range integer passes through the mapping unchanged and behaves as it does now. Nothing new can throw, and the existing try/catch in `ShowMenu` is unaffected.

A test should pin down the mapping itself: `talking` gives `busy`, `temp` gives `leave`, and each of `online`, `busy`, `leave`, `offline` and `hide` maps to itself. An out-of-range cast also comes back unchanged. At the form level, setting `Config.LoginStatus` to `talking` and calling `UpdateStatus` should leave `notifyIcon.Icon` as the Busy resource. The script string should still carry the talking integer. Opening the context menu should disable only Busy.

@@ -122,33 +122,54 @@
         }
 
         /// <summary>
+        /// Maps an operator status to the status the tray shows for it: talking is shown as busy and
+        /// temp as leave. Every other status, including values outside the enum, is returned unchanged.
+        /// </summary>
+        private static EnumOperatorStatus GetTrayStatus(EnumOperatorStatus status)
+        {
+            switch (status)
+            {
+                case EnumOperatorStatus.talking:
+                    return EnumOperatorStatus.busy;
+
+                case EnumOperatorStatus.temp:
+                    return EnumOperatorStatus.leave;
+
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
         /// 根据当前状态设置托盘图标和菜单
         /// </summary>
         private void ShowMenu()
         {
             try
             {
-                // Any status not listed below falls back to the Online icon. The script sent to
-                // the page is built from the integer status and the operator ID, e.g. status 2 and
-                // ID 15 give "ChangeRadio(2,15);".
+                // The icon follows the tray status, so talking shows the Busy icon and temp the
+                // Leave icon, as in ChangeStatus. Any other status not listed below falls back to
+                // the Online icon. The script sent to the page is still built from the raw integer
+                // status and the operator ID, e.g. status 2 and ID 15 give "ChangeRadio(2,15);".
                 EnumOperatorStatus status = (EnumOperatorStatus)SybeTec.Code.Config.LoginStatus;
-                if (status == EnumOperatorStatus.online)
+                EnumOperatorStatus trayStatus = GetTrayStatus(status);
+                if (trayStatus == EnumOperatorStatus.online)
                 {
                     notifyIcon.Icon = Properties.Resources.Online;
                 }
-                else if (status == EnumOperatorStatus.busy)
+                else if (trayStatus == EnumOperatorStatus.busy)
                 {
                     notifyIcon.Icon = Properties.Resources.Busy;
                 }
-                else if (status == EnumOperatorStatus.leave)
+                else if (trayStatus == EnumOperatorStatus.leave)
                 {
                     notifyIcon.Icon = Properties.Resources.Leave;
                 }
-                else if (status == EnumOperatorStatus.offline)
+                else if (trayStatus == EnumOperatorStatus.offline)
                 {
                     notifyIcon.Icon = Properties.Resources.Offline;
                 }
-                else if (status == EnumOperatorStatus.hide)
+                else if (trayStatus == EnumOperatorStatus.hide)
                 {
                     notifyIcon.Icon = Properties.Resources.Hide;
                 }
@@ -264,9 +285,9 @@
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             menuItemShow.Text = this.Visible ? Properties.Resources.HideWindow : Properties.Resources.ShowWindow;
-            EnumOperatorStatus status = (EnumOperatorStatus)SybeTec.Code.Config.LoginStatus;
-            // The item for the current status is disabled so it cannot be picked again. Offline
-            // has no item here.
+            EnumOperatorStatus status = GetTrayStatus((EnumOperatorStatus)SybeTec.Code.Config.LoginStatus);
+            // The item for the current status is disabled so it cannot be picked again. Talking
+            // counts as busy and temp as leave, matching the tray icon. Offline has no item here.
             menuItemOnline.Enabled = !(status == EnumOperatorStatus.online);
             menuItemBusy.Enabled = !(status == EnumOperatorStatus.busy);
             menuItemLeave.Enabled = !(status == EnumOperatorStatus.leave);
@@ -365,16 +386,14 @@
         {
             this.Asynch(delegate ()
             {
-                // Talking uses the busy tray state and temp uses the leave state. Any other status
-                // returns without updating the client status or the page.
-                switch (status)
-                {
-                    case EnumOperatorStatus.talking:
+                // GetTrayStatus maps talking to the busy tray state and temp to the leave state. Any
+                // other status returns without updating the client status or the page.
+                switch (GetTrayStatus(status))
+                {
                     case EnumOperatorStatus.busy:
                         SetFlashTray(TrayStatus.Busy);
                         break;
 
-                    case EnumOperatorStatus.temp:
                     case EnumOperatorStatus.leave:
                         SetFlashTray(TrayStatus.Leave);
                         break;
